After GemLoader.CreateGemLoader returns, the obstacle entries are in place, but their sprites may still show the white placeholder because the images arrive later. A scene has no way to learn when they are all set, so it can only guess before drawing obstacles. Let a caller optionally pass a callback to CreateGemLoader that runs once, when every obstacle image requested by that call has been set, or straight away if there is nothing to wait for. If the loader is run again first, the earlier callback should not run. Calls without a callback must behave as they do now.

CreateGemLoader makes the shared instance if needed, calls Load and returns nothing. For each obstacle, Load builds an ObstacleDef whose sprite starts as Futile.whiteElement, then asks ResourceManager for the image and swaps the element in a callback. So a returned CreateGemLoader says only that the requests have been made. The last swap happens inside a lambda that tells nobody, and that is the whole gap: the information exists at that moment and is thrown away.

This matters to the rest of the program. LevelScene takes the textureName from an OBSTACLE_DATA entry and asks the Futile atlas manager for the element with that name. That element probably does not exist until the resource has arrived, so a scene that draws obstacles right after creating the loader depends on timing. A notification from the loader gives it a proper point to start from.

I want the notification to be an optional argument of CreateGemLoader, not a flag to poll or a public event. The wait belongs to one particular load, because every call runs Load again, and an argument ties the two together. An event on a shared loader would keep subscribers across loads and leave them to work out which load had finished. The existing call without arguments stays as its own method and passes null, so LevelSceneLogic, which calls it that way, compiles and behaves as before.

The counting needs care about when a callback fires. If ResourceManager already holds an image, it may well call back inside LoadResource. A plain counter would then go from 0 to 1 and back to 0 on the first obstacle, and announce readiness while later obstacles have not even been requested. So the count starts at 1 before Load and that extra one is released only after Load returns. The same hold covers a Load that requests no image at all, whatever the reason it ends early, without any special handling inside it.

Take two obstacles whose images arrive later. Today the caller gets control back with two white sprites and hears nothing more. With the change the count goes 1, 2, 3 during Load, drops to 2 when Load returns, then to 1 and 0 as the images arrive, and the callback runs after the second swap. If both arrive at once, the count goes 1, 2, 1, 2, 1 and reaches 0 just after Load. With no obstacles it goes from 1 to 0, and the callback runs before CreateGemLoader returns.

Repeated loads are the other trap. An image requested by an earlier call can arrive after a newer call has reset the count, and would then be taken off the wrong total. Each call therefore gets a number, each request remembers the number it was made under, and an arrival with an old number is ignored for counting. It still sets its own sprite, exactly as now. The earlier caller's callback is replaced and never runs, which I think is right, since Load has rebuilt the table it was waiting on. The method comment has to say so.

The stored callback is cleared before it is invoked, so it runs only once and may itself safely call CreateGemLoader again. The release comes after SetElementByName, so if that throws, the image is not counted as set and readiness is never claimed falsely. The same holds for an image that never arrives: the callback stays silent. Whether ResourceManager calls back on a failed load still has to be checked; a caller that must not wait forever needs its own time limit.

Tests should pin down late arrival, immediate arrival and an empty obstacle list, checking each time that the callback runs exactly once and only after all sprites have been swapped. One more should start a second load while the first has an image outstanding, and check that the late arrival neither runs the first callback nor triggers the second early. The OBSTACLE_DATA property also deserves a short remark that its sprites may still be placeholders, because that is where a reader meets the problem.

@@ -4,7 +4,8 @@
  * call. The static DATA and OBSTACLE_DATA properties expose the instance's dictionaries, and
  * ConvertKeyToCokor searches the gem table. Load clears both tables, gathers gem IDs from every
  * level of the current LevelScene, packs their textures into the atlas named GemAtlasTexture, then
- * registers obstacle sprites whose images are set through ResourceManager callbacks.
+ * registers obstacle sprites whose images are set through ResourceManager callbacks. A caller may
+ * pass CreateGemLoader a callback that runs once all of those images are set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,45 @@
 		private Dictionary<string, GemDef> data = new Dictionary<string, GemDef>();
 		private Dictionary<string, ObstacleDef> obstacleData = new Dictionary<string, ObstacleDef>();
 
+		// Obstacle images the current load still waits for, plus one while Load itself runs.
+		private int pendingObstacles = 0;
+		// Tells the image callbacks of the current load from those of earlier ones.
+		private int loadNumber = 0;
+		private Action onObstaclesReady = null;
+
 		public static void CreateGemLoader() {
+			CreateGemLoader(null);
+		}
+
+		/// <summary>
+		/// Loads as above and runs onObstaclesReady once, when every obstacle image requested by this
+		/// call is set. It runs before this method returns if there is nothing left to wait for, and
+		/// never runs if CreateGemLoader is called again first.
+		/// </summary>
+		public static void CreateGemLoader(Action onObstaclesReady) {
 			if (instance == null) {
 				instance = new GemLoader();
 			}
 			if (instance != null) {
+				instance.loadNumber++;
+				instance.pendingObstacles = 1;
+				instance.onObstaclesReady = onObstaclesReady;
 				instance.Load();
+				instance.ReleaseObstacle(instance.loadNumber);
+			}
+		}
+
+		private void ReleaseObstacle(int number) {
+			// An image requested by an earlier load must not count for the current one.
+			if (number != loadNumber) {
+				return;
+			}
+			pendingObstacles--;
+			if (pendingObstacles == 0 && onObstaclesReady != null) {
+				// Cleared first, so the callback may call CreateGemLoader again.
+				Action ready = onObstaclesReady;
+				onObstaclesReady = null;
+				ready();
 			}
 		}
 
@@ -39,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The sprites of these entries may still show the white placeholder after CreateGemLoader
+		/// returns; pass it a callback to learn when all images are set.
+		/// </summary>
 		public static Dictionary<string, ObstacleDef> OBSTACLE_DATA {
 			get {
 				return instance.obstacleData;
@@ -207,8 +245,12 @@
                 barrierDef.fsprite = new FSprite(Futile.whiteElement);
                 if(barrierDef.fsprite != null)
                 {
+                    // Counted before the request, since the callback may run at once.
+                    int number = loadNumber;
+                    pendingObstacles++;
                     ResourceManager.instance.LoadResource(barrierDef.textureName, (resource) => {
                             barrierDef.fsprite.SetElementByName(resource.Name);
+                            ReleaseObstacle(number);
                         });
                 }
 
